The worker tests only cover marking someone as ceased. Nothing checks the way back, when a worker marked by mistake or hired again becomes active. If that direction broke, the worker would stay among the ceased and no test would notice. Cover the return to active, including that other ceased workers are unaffected, and check the returned id every time the mark is stored.

The present test calls `Activar_Empleado` twice, both times with a `Cesado` code of 1, and then expects the ceased search for CCORI to give juan and pedro with codes 1 and 1. Despite its name, the method is only ever exercised in the direction that ceases somebody. A data layer that ignored the code it received and always stored 1 would satisfy every assertion there. The two calls are also uneven: juan's result is compared with his id, while pedro's is thrown away.

I want a second test that starts from two ceased workers and makes one of them active again. Keeping it apart from the existing test means a failure says which direction broke, and the CCORI scenario keeps its meaning. Since the same call is now needed five times with only the id and the code varying, I put it in a small helper, `MarcarCesado`, which takes both and always asserts that the returned id is the one sent. That closes the gap for pedro too. I pass the code as a number and not as a boolean because the existing assertions already speak of codes, and the value in the test is then the value stored.

The new test first confirms that the ceased search for YUPANQUI returns both elsa and hugo. Without that step, a later list holding only hugo could simply mean elsa was never marked. Then elsa gets code 0 and the same search must return hugo alone. If the stored mark ignored the argument, code 0 would leave elsa ceased and the search would still give both ids, so the test fails where today's assertions would all pass. Leaving hugo ceased matters as well: an update that cleared the mark for more than the requested worker would empty the list and be caught.

Dropping out of one search is not quite enough, because a worker could vanish from it for another reason, such as being removed. So I also look elsa up through the ordinary surname search, pick her by id, and expect her `Cesado` name to be NO. I select by id and do not compare the whole result, because whether that search also lists ceased workers such as hugo is a separate question that this test should not settle by accident.

Two things rest on inference. Code 0 is the natural counterpart of 1 and is probably what a worker who was never ceased carries, but the first run against the database has to confirm it. The codes E7021 and E7022, and the surname, must also be free of other test data, since workers are found again by a document built from the code; that still has to be checked. The expectations for juan, pedro and the third CCORI worker stay exactly as they are.

@@ -90,6 +90,15 @@
             // Consultar(id) returns a list, and Assert.Single fails the test unless exactly one
             // worker has that id.
             return Assert.Single(Lanmefen.Business.Empleado.Consultar(id));
+        }
+
+        /// <summary>
+        /// Stores the ceased mark of a worker, 1 for ceased and 0 for active again, and checks that
+        /// the call returns that worker's id.
+        /// </summary>
+        private static void MarcarCesado(int id, int codigo)
+        {
+            Assert.Equal(id, Lanmefen.Business.Empleado.Activar_Empleado(new Empleado { ID = id, Cesado = new Item { Codigo = codigo } }));
         }
 
         private static decimal HaberBasico(int id)
@@ -207,13 +216,30 @@
             // This third worker is never ceased, so the ceased search below must leave it out.
             Insertar(Nuevo("E7015", "CCORI", "RUTH"));
 
-            // A Cesado code of 1 marks the worker as ceased, and the call returns the worker's id.
-            Assert.Equal(juan, Lanmefen.Business.Empleado.Activar_Empleado(new Empleado { ID = juan, Cesado = new Item { Codigo = 1 } }));
-            Lanmefen.Business.Empleado.Activar_Empleado(new Empleado { ID = pedro, Cesado = new Item { Codigo = 1 } });
+            MarcarCesado(juan, 1);
+            MarcarCesado(pedro, 1);
 
             List<Empleado> cesados = Lanmefen.Business.Empleado.Consultar_Empleado_Cesado(new Empleado { Paterno = "CCORI" });
             Assert.Equal(new[] { juan, pedro }, cesados.Select(e => e.ID));
             Assert.Equal(new[] { 1, 1 }, cesados.Select(e => e.Cesado.Codigo));
+        }
+
+        [Fact]
+        public void Activar_Empleado_ComoNoCesadoLoSacaDeLaBusquedaDeCesados()
+        {
+            int elsa = Insertar(Nuevo("E7021", "YUPANQUI", "ELSA"));
+            int hugo = Insertar(Nuevo("E7022", "YUPANQUI", "HUGO"));
+            MarcarCesado(elsa, 1);
+            MarcarCesado(hugo, 1);
+            // Both start out ceased, so a shorter list below can only come from the second mark.
+            Assert.Equal(new[] { elsa, hugo }, Lanmefen.Business.Empleado.Consultar_Empleado_Cesado(new Empleado { Paterno = "YUPANQUI" }).Select(e => e.ID));
+
+            MarcarCesado(elsa, 0);
+
+            // Only the worker named in the call becomes active again; the other stays ceased.
+            Assert.Equal(new[] { hugo }, Lanmefen.Business.Empleado.Consultar_Empleado_Cesado(new Empleado { Paterno = "YUPANQUI" }).Select(e => e.ID));
+            Empleado activa = Assert.Single(Lanmefen.Business.Empleado.Consultar(new Empleado { Paterno = "YUPANQUI" }), e => e.ID == elsa);
+            Assert.Equal("NO", activa.Cesado.Nombre);
         }
 
         [Fact]
